The event manager breaks when listeners change the listener set while an event is being dispatched, which is exactly what one-shot listeners and handlers that tear down other components do. If a callback stops listening and the list for that event empties, the running dispatch crashes on a missing key. If a callback removes a listener ahead of it in the list, the remaining listeners shift, so one gets called twice and another is skipped. Dispatch should tolerate starting, stopping and nested triggering from inside callbacks. Every listener registered at trigger time and still registered when its turn comes should be called exactly once, in the current order.

TriggerEvent walks the live list for the event type by index, from the end towards the front, and looks the list up again with eventDictionary[eventType] on every pass. The listeners it calls are ordinary game code, and nothing stops that code from calling StartListening, StopListening or TriggerEvent on this same manager. The usual case is a handler that unregisters itself, or that destroys something whose OnDisable unregisters other listeners. The loop assumes none of this happens.

Take listeners A at index 0 and B at index 1 for one event type. The loop starts at i = 1 and calls B. If B stops listening for both itself and A, StopListening removes both entries, sees a count of zero and removes the dictionary key. The loop moves to i = 0 and evaluates eventDictionary[eventType][0], which throws KeyNotFoundException out of TriggerEvent and into whoever triggered the event.

A milder case gives wrong results rather than a crash. With listeners [A, B, C], the loop calls C at i = 2. If C stops A, the list becomes [B, C]. At i = 1 the loop reads C again and calls it a second time, and B is never called. The backwards iteration was written to make stale-listener removal safe, and it is safe for removals at the current index. It is not safe for removals made by the callbacks themselves at lower indices. StartListening with lastListener set inserts at index 0, which shifts every entry up by one and likewise repeats the current listener.

The fix rests on a snapshot. At the start of a dispatch I copy the live list into an array and iterate the array backwards. Anything the callbacks do to the live list then no longer moves indices under the loop. The existing comment already says listeners added during the loop should not be triggered, and the snapshot gives exactly that, whether they were appended or inserted at the front. Because the array has the same order as the list, lastListener entries at the front still run last.

A snapshot alone would call listeners that were stopped after the snapshot was taken, which is the A case above. So EventManagerAction gains a public removed flag. Whenever an entry leaves a list, it is marked, and the dispatch skips marked entries. Adding a public field to that class is compatible with anything that constructs it. The two-argument constructor stays as it is, and the flag defaults to false.

I considered a simpler alternative: defer removals with a dispatch depth counter and a pending list, applied once the outermost dispatch ends. That needs extra bookkeeping for nested triggers of different types. It also makes StartListening's duplicate check see entries that are logically gone, so re-registering inside a callback would be ignored. Marking entries and removing them at once keeps the live list truthful at all times. A listener that stops and then starts again within one callback becomes a new EventManagerAction that is not in the snapshot, while the old one is marked. It is therefore not called twice in the current dispatch and is called normally next time.

Stale-listener cleanup in TriggerEvent also has to change, because the snapshot index no longer matches the live index. The live list may even have been replaced if a callback emptied it and another registered the type again. So the cleanup looks the entry up with IndexOf in whatever list currently belongs to the event type, and does nothing if the key is gone. IndexOf works for a null entry too, so the existing null check keeps its meaning. The destroyed-Component test through Unity's null overload stays as it is. The removed check comes first, so a listener that was stopped and whose owner has since been destroyed is simply skipped.

Key removal moves into a helper that only removes the key if it still maps to the list that became empty. That matters for stale cleanup during dispatch, where a callback may have put a fresh list under the key. StopListening calls the same helper. Its synchronous behaviour is unchanged, and the comment that an emptied list removes its key stays true. One visible difference is that stale-listener cleanup now also drops an emptied key, where today it leaves an empty list behind. That matters to nobody, because TriggerEvent on a missing key and on an empty list both call nothing.

Nested triggering falls out naturally. An inner TriggerEvent for the same type takes its own snapshot of the live list at that moment and marks what it drops. The outer loop keeps iterating its own array and honours the marks. Registration is all from Start or OnEnable style calls passing this and either a method group or a new Action wrapping one. Those callers do not change, and TriggerEvent with and without data keeps its signatures.

With the new lines, the first example goes like this. The snapshot is [A, B], B runs and stops both, both are marked, and the key is removed. At i = 0, A is marked, so it is skipped and no exception is thrown. In the second example, the snapshot is [A, B, C]. C runs and stops A, which is marked. B runs once at i = 1, and A is skipped at i = 0. In both cases every listener that was still registered was called exactly once.

A test should register three listeners and have the last-called one stop an earlier one, then assert call counts of one, one and zero. It should also check that a callback emptying the list does not throw. It should check that a listener added with lastListener from inside a callback is not called in that dispatch but is called on the next one. Finally, it should check that a destroyed owner is still dropped and its key cleared when it was the only listener.

@@ -11,6 +11,9 @@
 public class EventManagerAction {
     public Component target;
     public Action<Hashtable> action;
+
+    // Set once the listener leaves its list, so a dispatch already in progress skips it.
+    public bool removed;
 
     public EventManagerAction (Component target, Action<Hashtable> action) {
         this.target = target;
@@ -63,20 +66,19 @@
             return;
         }
 
+        List<EventManagerAction> actions = eventDictionary[eventType];
+
         // Iterate backwards, so we can remove properly
-        for (int i = eventDictionary[eventType].Count - 1; i >= 0; --i) {
-            EventManagerAction eventAction = eventDictionary[eventType][i];
+        for (int i = actions.Count - 1; i >= 0; --i) {
+            EventManagerAction eventAction = actions[i];
             if (eventAction.target == target && eventAction.action == listener) {
                 // Remove action
-                eventDictionary[eventType].RemoveAt (i);
+                RemoveListenerAt (actions, i);
             }
         }
 
         // An emptied list removes its key, so TriggerEvent returns early for that type.
-        if (eventDictionary[eventType].Count == 0) {
-            // Remove dictionary key
-            eventDictionary.Remove (eventType);
-        }
+        RemoveKeyIfEmpty (eventType, actions);
     }
 
     public void TriggerEvent (Notifications eventType) {
@@ -85,26 +87,69 @@
     }
 
     public void TriggerEvent (Notifications eventType, Hashtable data) {
-        if (!eventDictionary.ContainsKey (eventType)) {
+        List<EventManagerAction> actions;
+        if (!eventDictionary.TryGetValue (eventType, out actions)) {
             // No events of this type exist
             return;
         }
 
-        // Iterate backwards, so we can remove non-existent listeners
-        // (in case invalid ones get added during during the loop, we don't want to trigger them)
-        for (int i = eventDictionary[eventType].Count - 1; i >= 0; --i) {
-            EventManagerAction listener = eventDictionary[eventType][i];
+        // Dispatch from a copy taken now. Listeners may start or stop listening, or trigger
+        // further events, from inside their callback; the copy keeps those changes from shifting
+        // indices under this loop. Listeners added meanwhile wait for the next trigger, and
+        // listeners removed meanwhile are skipped.
+        EventManagerAction[] snapshot = actions.ToArray ();
+
+        // Iterate backwards, so listeners added with lastListener (at the front) run last
+        for (int i = snapshot.Length - 1; i >= 0; --i) {
+            EventManagerAction listener = snapshot[i];
+
+            if (listener != null && listener.removed) {
+                // Stopped listening after this dispatch began
+                continue;
+            }
 
             // A destroyed Component compares equal to null through Unity's overload, so listeners
             // whose owner is gone are dropped here on the next trigger.
             if (listener == null || listener.target == null) {
                 // Listener isn't valid
                 // Remove listener
-                eventDictionary[eventType].RemoveAt (i);
+                DropListener (eventType, listener);
             } else {
                 // Trigger event
                 listener.action (data);
             }
         }
     }
+
+    void DropListener (Notifications eventType, EventManagerAction listener) {
+        List<EventManagerAction> actions;
+        if (!eventDictionary.TryGetValue (eventType, out actions)) {
+            return;
+        }
+
+        // The live list may have changed since the snapshot, so look the entry up again
+        int index = actions.IndexOf (listener);
+        if (index >= 0) {
+            RemoveListenerAt (actions, index);
+        }
+        RemoveKeyIfEmpty (eventType, actions);
+    }
+
+    void RemoveListenerAt (List<EventManagerAction> actions, int index) {
+        EventManagerAction eventAction = actions[index];
+        if (eventAction != null) {
+            eventAction.removed = true;
+        }
+        actions.RemoveAt (index);
+    }
+
+    void RemoveKeyIfEmpty (Notifications eventType, List<EventManagerAction> actions) {
+        // Only drop the key while it still maps to this list; a listener may have registered
+        // the type again with a fresh list in the meantime.
+        List<EventManagerAction> current;
+        if (actions.Count == 0 && eventDictionary.TryGetValue (eventType, out current) && current == actions) {
+            // Remove dictionary key
+            eventDictionary.Remove (eventType);
+        }
+    }
 }
